Right now only one copy of each downloaded list is kept. If that copy becomes unreadable, the service cannot load it after a restart, and the whole category is silently lost from the filter until the next successful download. A failed save can also leave a partial temporary file on disk, which is worst when the disk is already full.

The library should keep the copy it is replacing. When the current copy cannot be read and nothing is in memory, the service should fall back to that older copy and say so in the failure message. Deleting a list should also remove its older copy. A failed write should not leave temporary files behind.

`Synchronize` brings the wanted lists into memory. For each key it checks whether the data file exists and whether its last write time differs from the one recorded in `_loadedWriteTimes`. If so, it parses the file with `HashedDomainSet.ReadFrom`. If parsing throws an `IOException`, an `UnauthorizedAccessException` or an `InvalidDataException`, it adds the message "Liste « … » illisible : …" to the failures and leaves `next` as it was. Inside a single process this already does the right thing: the set that was loaded before stays in `next`, so the filter keeps working on the stale but valid data.

The weak spot is the case where nothing is in memory yet. That happens on the service's first `Synchronize` after a restart, or when a list is newly enabled. In that case `next` has no entry for the key, and an unreadable `.bin` means the category is simply missing from the filter. Only a failure string reports it. Meanwhile `Save` overwrites the single `.bin` with `File.Move(temp, dataPath, overwrite: true)`, so no earlier copy exists to fall back on. For a parental-control filter, losing a category silently is the worst way to fail. Keeping the replaced copy costs one extra file per list.

The second weakness sits in `Save` and `SaveInfo`. Both write to a `.tmp` file next to the target and then move it into place. If `domains.WriteTo`, the flush, `File.WriteAllText` or the move throws, the temporary file stays on disk. `BlocklistInfo.LastError` itself names disk space as a cause of download failure. So the most likely failure, a full disk, leaves a partly written file that makes the disk even fuller. The next `FileMode.Create` would overwrite it, but until then it is dead weight.

I keep the replaced copy next to the current one under a fixed name, `SafeKey(key) + ".prev.bin"`. `SafeKey` only allows lowercase ASCII letters and underscores, so no key contains a dot. That name cannot clash with another list's `.bin`, with any `.json`, or with the `.bin.tmp` temporary name. The path goes through `SafeKey` like the other two helpers, so the same rules apply to the key.

For the swap itself, `File.Replace` is the natural choice. When the destination exists, it puts the new file in place and moves the old one to the backup path in one call. There is never a moment where the key has no `.bin` at all. I pass `ignoreMetadataErrors: true` so that a file system which cannot carry over attributes does not block an otherwise good save. `File.Replace` needs an existing destination, so the first save of a key still uses the existing `File.Move`. The new file's write time comes from the temporary file, so the change detection in `Synchronize` sees the swap exactly as it sees a move today.

Another option is to copy the old `.bin` to the backup before the move. That copies up to a full list (up to `MaxStoredDomains` entries) every time and opens a window where a crash leaves two half-states. Another is to keep several dated generations. That multiplies disk use for a case where one good previous copy is enough. One backup done by a rename is the smallest thing that closes the gap.

In `Synchronize`, the fallback applies only when the current copy fails to parse and `next` does not already contain the key. If a set is already in memory, it is at least as recent as anything on disk that has been read successfully, so replacing it with the older backup would be a step backwards. When the fallback applies and the backup file exists, I parse it with the same limits and put it in `next`. I deliberately do not record anything in `_loadedWriteTimes`. On the next call the broken main file is tried again, which keeps today's behaviour of retrying and reporting until a good copy arrives. Because `next` then already holds the key, the backup is not parsed again.

The failure message keeps its existing text and gains a suffix only in the new cases. The suffix is " — copie précédente remise en service." when the backup loads, or " — copie précédente illisible aussi : " plus the reason when it also fails. The appended text is built only in those branches, so when no backup file exists the message is exactly what it is today.

To keep the two read paths from drifting apart, I move the stream opening and `ReadFrom` call into a small `ReadSet` helper. The exception filter becomes `IsUnreadable`, so the main catch and the backup catch use the same three exception types the method already filters on. The main file still opens with `FileShare.Read` and a 64 KiB buffer, as before.

For cleanup, `Save` and `SaveInfo` wrap the write and the swap in a try. On any exception they delete the temporary file through `DeleteQuietly` and rethrow the original exception unchanged. `DeleteQuietly` swallows only `IOException` and `UnauthorizedAccessException`, so a failed cleanup never hides the real error. Callers such as the import path in the Windows administration still see the same exceptions they see today. On success the temporary file has already been renamed, so there is nothing to delete. The order in `Save` stays domains first, then `info.Count`, then metadata.

`Delete` must remove the backup too. Otherwise deleting the imported list would leave its domains on disk. Today's fallback would never load them, since it only runs when the main file exists, but the file would still take space and could return if the fallback rules ever widened. `Delete` is also called on keys that were never saved, and `File.Delete` of a missing file does not throw, so deleting a key without a backup behaves as before.

Some edge cases remain. If the current `.bin` is already corrupt when a new download arrives, the backup ends up as a corrupt copy while a good new file goes into place. That is acceptable, because the new main file is what gets loaded. `File.Replace` fails if the service has the main file open without delete sharing. That is the same window where today's `Move` with overwrite fails, so it is no new risk. Disk use per list roughly doubles, which is probably fine given the limit on stored domains.

Take the existing test, where `adult.bin` holds the bytes 1, 2, 3 and there is no `adult.prev.bin`. Today `Synchronize(["adult"])` returns one failure, "Liste « … » illisible : …", and `Get("adult")` is null. The new code gives the same single failure, word for word, and `Get` is still null, because the backup branch requires the file to exist. Now suppose a valid `adult.prev.bin` sits beside the corrupt main file in a fresh library. Today the category is lost. With the change, `Get("adult")` returns the older set, and the failure ends with " — copie précédente remise en service."

Tests should cover several things. Two successive `Save` calls leave a readable `.prev.bin` whose set matches the first save. `Synchronize` on a fresh library falls back to it when the main file is corrupt, and it does not replace a set already in memory. A corrupt backup adds the "illisible aussi" suffix and leaves the key absent. `Delete` removes all three files. Finally, a `Save` whose write throws leaves no `.bin.tmp` in the directory.

@@ -35,7 +35,9 @@
 /// </summary>
 /// <remarks>
 /// Les fichiers de domaines sont écrits d'abord à côté puis basculés d'un <c>Move</c> atomique, et
-/// rechargés seulement lorsque leur date d'écriture change.
+/// rechargés seulement lorsque leur date d'écriture change. La copie remplacée est gardée
+/// (<c>.prev.bin</c>) : si la copie en place devient illisible alors que rien n'est encore en mémoire
+/// (redémarrage du service), la catégorie reste filtrée avec cette copie précédente.
 /// </remarks>
 public sealed class BlocklistLibrary
 {
@@ -70,7 +72,10 @@
     /// Amène en mémoire exactement les listes voulues, recharge celles qui ont changé sur disque, et
     /// libère les autres.
     /// </summary>
-    /// <returns>Pourquoi une liste connue du catalogue n'a pas pu être chargée (laissée inchangée).</returns>
+    /// <returns>
+    /// Pourquoi une liste connue du catalogue n'a pas pu être chargée (laissée inchangée, ou remplacée
+    /// par sa copie précédente si aucune version n'était encore en mémoire).
+    /// </returns>
     public IReadOnlyList<string> Synchronize(IEnumerable<string> wantedKeys)
     {
         var failures = new List<string>();
@@ -102,14 +107,28 @@
                 }
                 try
                 {
-                    using var stream = new FileStream(
-                        path, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 64 * 1024);
-                    next = next.SetItem(key, HashedDomainSet.ReadFrom(stream, MaxStoredDomains));
+                    next = next.SetItem(key, ReadSet(path));
                     _loadedWriteTimes[key] = writeTime;
                 }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
-                {
-                    failures.Add($"Liste « {BlocklistCatalog.LabelOf(key)} » illisible : {ex.Message}");
+                catch (Exception ex) when (IsUnreadable(ex))
+                {
+                    string failure = $"Liste « {BlocklistCatalog.LabelOf(key)} » illisible : {ex.Message}";
+                    string previous = PreviousFilePath(key);
+                    // Rien en mémoire : plutôt la copie précédente que plus de filtrage du tout.
+                    // La date n'est pas retenue, pour retenter la copie en place au prochain passage.
+                    if (!next.ContainsKey(key) && File.Exists(previous))
+                    {
+                        try
+                        {
+                            next = next.SetItem(key, ReadSet(previous));
+                            failure += " — copie précédente remise en service.";
+                        }
+                        catch (Exception previousEx) when (IsUnreadable(previousEx))
+                        {
+                            failure += $" — copie précédente illisible aussi : {previousEx.Message}";
+                        }
+                    }
+                    failures.Add(failure);
                 }
             }
             Volatile.Write(ref _loaded, next);
@@ -139,19 +158,37 @@
 
     /// <summary>
     /// Enregistre une liste téléchargée : d'abord les domaines, puis les métadonnées — celles-ci font foi
-    /// pour l'affichage, donc elles sont renseignées en dernier.
+    /// pour l'affichage, donc elles sont renseignées en dernier. La copie remplacée devient la copie
+    /// précédente ; en cas d'échec, le fichier temporaire est effacé.
     /// </summary>
     public void Save(string key, HashedDomainSet domains, BlocklistInfo info)
     {
         System.IO.Directory.CreateDirectory(Directory);
         string dataPath = DataFilePath(key);
         string temp = dataPath + ".tmp";
-        using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 64 * 1024))
-        {
-            domains.WriteTo(stream);
-            stream.Flush(flushToDisk: true);
-        }
-        File.Move(temp, dataPath, overwrite: true);
+        try
+        {
+            using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 64 * 1024))
+            {
+                domains.WriteTo(stream);
+                stream.Flush(flushToDisk: true);
+            }
+            if (File.Exists(dataPath))
+            {
+                // Bascule et mise de côté de l'ancienne copie en une seule opération.
+                File.Replace(temp, dataPath, PreviousFilePath(key), ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(temp, dataPath, overwrite: true);
+            }
+        }
+        catch
+        {
+            // Un disque plein ne doit pas garder en prime une copie à moitié écrite.
+            DeleteQuietly(temp);
+            throw;
+        }
         info.Count = domains.Count;
         SaveInfo(key, info);
     }
@@ -162,20 +199,55 @@
         System.IO.Directory.CreateDirectory(Directory);
         string path = InfoFilePath(key);
         string temp = path + ".tmp";
-        File.WriteAllText(temp, JsonSerializer.Serialize(info, JsonDefaults.Options));
-        File.Move(temp, path, overwrite: true);
-    }
-
-    /// <summary>Supprime la copie locale et ses métadonnées.</summary>
+        try
+        {
+            File.WriteAllText(temp, JsonSerializer.Serialize(info, JsonDefaults.Options));
+            File.Move(temp, path, overwrite: true);
+        }
+        catch
+        {
+            DeleteQuietly(temp);
+            throw;
+        }
+    }
+
+    /// <summary>Supprime la copie locale, sa copie précédente et ses métadonnées.</summary>
     public void Delete(string key)
     {
         File.Delete(DataFilePath(key));
+        File.Delete(PreviousFilePath(key));
         File.Delete(InfoFilePath(key));
     }
 
     private string DataFilePath(string key) => Path.Combine(Directory, SafeKey(key) + ".bin");
 
+    /// <summary>Copie remplacée lors du dernier enregistrement (la clé ne contient jamais de point).</summary>
+    private string PreviousFilePath(string key) => Path.Combine(Directory, SafeKey(key) + ".prev.bin");
+
     private string InfoFilePath(string key) => Path.Combine(Directory, SafeKey(key) + ".json");
+
+    private static HashedDomainSet ReadSet(string path)
+    {
+        using var stream = new FileStream(
+            path, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 64 * 1024);
+        return HashedDomainSet.ReadFrom(stream, MaxStoredDomains);
+    }
+
+    private static bool IsUnreadable(Exception ex)
+        => ex is IOException or UnauthorizedAccessException or InvalidDataException;
+
+    /// <summary>Efface un fichier temporaire laissé par une écriture ratée, sans masquer l'erreur d'origine.</summary>
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Le prochain enregistrement l'écrasera de toute façon (FileMode.Create).
+        }
+    }
 
     /// <summary>La clé sert de nom de fichier : refuser tout ce qui ressemble à un chemin.</summary>
     private static string SafeKey(string key)
